The document listing only takes one package name, so a caller who needs the completed files of several packages must call the action once per package and merge the results. PackageName should accept several names separated by commas or semicolons and return files matching any of them.

In list mode, when DocumentUrl is null, FetchSharePointDocuments reads PackageName, lowercases it and uses it as one substring filter. Any non-blank filter switches the listing to esl_sharepointcompleteddocumentsurl. Each file's lowercased ServerRelativeUrl is then checked for that single substring. A caller who wants the completed documents of two packages cannot express that today. Passing "abc,xyz" looks for the literal text "abc,xyz" in the URL and almost certainly matches nothing.

I want to turn the lowercased PackageName into an array of names. I split it on ',' and ';', trim each piece and drop the empty ones. A file is kept when its lowercased URL contains any of the names. The switch to the completed-documents URL now depends on the array having at least one entry, not on the raw string being non-blank. I am not adding a new input parameter. The action already declares PackageName, and the non-list branch already reuses it for a boolean, so a second input would mean changing the action definition for little gain. Splitting inside the existing filter keeps the contract, and a single name keeps its old result.

Some edge cases change slightly, and I accept them. Before, "abc " filtered on the literal "abc " with its trailing space. Now it filters on "abc". A value made only of separators, such as " , ", used to count as a non-blank filter and selected the completed location. Now it yields no names, so the default documents URL is listed unfiltered. A package name that itself contains a comma or semicolon would now be split; that cost is inherent to the feature. The non-list branch, where PackageName is parsed as a bool, stays untouched. The two comments that describe the single filter have to be reworded. A test should pin down that a null PackageName lists the default location unfiltered and that "ABC" alone still keeps "/Docs/ABC_final.pdf". It should also check that "abc; xyz" keeps both "/Docs/ABC_final.pdf" and "/Docs/xyz.pdf" while dropping "/Docs/other.pdf".

With PackageName "abc;xyz", the current lines search for "abc;xyz" and return only files whose lowercased URL contains that literal text. The new lines return both matching files from the completed location.

@@ -83,16 +83,21 @@
             {
                 documentUrl = context.Settings.esl_sharepointdocumentsurl;
                 
-                // The filter is lowercased and matched against the lowercased server-relative URL.
-                var filter = context
+                // PackageName may hold several names separated by commas or semicolons. Each name
+                // is lowercased, trimmed and matched against the lowercased server-relative URL.
+                var filters = (context
                     .PluginExecutionContext
                     .InputParameters["PackageName"]
                     ?.ToString()
-                    .ToLowerInvariant() ?? string.Empty;
+                    .ToLowerInvariant() ?? string.Empty)
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .ToArray();
                 
-                if (!string.IsNullOrWhiteSpace(filter))
+                if (filters.Length > 0)
                 {
-                    // A non-empty package name switches the listing to the completed-documents
+                    // Any package name switches the listing to the completed-documents
                     // location, so filtering only ever runs there.
                     documentUrl = context.Settings.esl_sharepointcompleteddocumentsurl;
                 }
@@ -100,10 +105,10 @@
                 var parts = context.Settings.SplitUrl(documentUrl);
 
                 var documents = spService.GetAllfiles(parts.SitePath, parts.DocPath, null);
-                // With filter "abc", a file at "/Docs/ABC_final.pdf" is kept because both sides
-                // are lowercased; with no filter every file is kept.
+                // With filter "abc; xyz", files at "/Docs/ABC_final.pdf" and "/Docs/xyz.pdf" are
+                // both kept because both sides are lowercased; with no filter every file is kept.
                 documentList.AddRange(
-                    documents.Where(r => string.IsNullOrWhiteSpace(filter) || r.ServerRelativeUrl.ToLowerInvariant().Contains(filter)));
+                    documents.Where(r => filters.Length == 0 || filters.Any(f => r.ServerRelativeUrl.ToLowerInvariant().Contains(f))));
             }
             else
             {
